When the player answers the level feedback popup, the answer goes to the server exactly once. If that request fails, the popup is already closing, so the player cannot answer again and the completion flag is lost; only an error report remains. A short network drop should not cost us the answer. Keep closing the popup at once, but keep trying to deliver the answer in the background for a limited time. Report an error only when delivery is given up. An older answer must not be sent again once the player has given a newer one for the same level.

ClickButton defers Close first and then makes a single call to MarkLevelAsCompleted with 5000 as its last argument, probably a timeout in milliseconds. Any exception lands in the catch and goes to O11YHelper.Notify. By that point the popup is closed or about to close, so the player has no button left to press. One failed request therefore means one lost answer, and the report tells us about it without recovering it.

The most direct alternative is to hold the popup open until the request finishes and let the player press again after a failure. The comment above CallDeferred argues against that: the popup is meant to go away whether the request succeeds, fails, or takes a while. Waiting would also make a player with no connection sit in front of a yes/no question that has nothing to do with what they want to do next. Storing unsent answers on disk would survive a restart, but it touches saved data, which is too much for a feedback flag. So I keep the immediate close and repeat the send in the background.

The sending moves into its own method, SendAnswer, which ClickButton awaits inside its existing try. It makes the first request right away, exactly as now, and then allows three repeats after waits of 2000, 10000 and 30000 milliseconds. The growing waits cover both a brief hiccup and a somewhat longer drop without hammering the server. Each attempt builds a new APIClient and loads the meta save state again, so a late attempt uses the current state and not one that may be many seconds old.

Repeating brings a risk that a single attempt does not have. Suppose the player answers Yes for a level, the send fails, and the popup is opened again for the same level and answered No. If the old Yes then wakes up and succeeds, it overwrites the newer answer. To prevent that, a static dictionary holds a token for the newest unfinished answer per level ID, and a repeat is allowed only while its own token is still there. It has to be static because each answer probably comes from a separate popup instance. A missing entry also counts as superseded, since the newer answer may already have been delivered and cleaned up. The finally block removes only an answer's own token, so the older one cannot erase the newer one's entry.

The popup is freed while the repeats are running, so SendAnswer must not lean on the node itself. It reads levelID and root, which are ordinary managed fields, and checks root with the static IsInstanceValid before every repeat. For the wait I choose Task.Delay over a scene tree timer, because a signal await tied to a node may never resume if that node is freed meanwhile, and then neither the report nor the cleanup would happen. The continuation should come back on the main thread through Godot's synchronization context, which the existing await probably relies on too; that is worth confirming on every export target.

Take a first request that throws and a second that would succeed. Under the present lines the exception goes straight to Notify and the flag never reaches the server. Under the new lines the filter sees attempt 0, which is below the array length of 3, waits 2000 milliseconds, sends again, and returns with no report. If all four attempts throw, the filter is false at attempt 3, so the last exception leaves SendAnswer and is reported once, after 42 seconds of waiting plus the time the requests take.

In the Yes-then-No case, with No given during the first wait, the older call wakes up, finds a different token or none, and rethrows its original failure. ClickButton reports it as it does today, and no second Yes is sent. The same happens if root is freed during the wait. If root is already invalid when the request fails, the filter rejects the repeat and the report is immediate.

Three limits remain. Every kind of exception is repeated, including a refusal by the server that will never change, because I have no exception type here that tells the two apart; the cost is at most three extra requests. A request that times out may also have arrived, in which case the same flag for the same level is sent twice. That is probably harmless for a completion flag, but the server side should be checked. Quitting the game during a wait still loses the answer.

Tests should pin down that success on the first attempt sends one request, that a failure followed by success sends two and reports nothing, that permanent failure sends four and reports once, and that a newer answer for the same level stops the older one while answers for different levels do not affect each other. The waits would need shortening for that to be practical.

@@ -2,10 +2,13 @@
  * A yes/no popup that asks the player about a level and reports the answer to the server as a
  * completion flag. The opener must call Link first to give it the level ID and the root node used
  * for the API call. Either button closes the popup and sends the answer through
- * APIClient.MarkLevelAsCompleted; errors are reported, not shown. _Process reapplies the full-rect
- * layout whenever Invariants.Hash changes.
+ * APIClient.MarkLevelAsCompleted. A failed send is repeated in the background a few times, unless
+ * a newer answer for the same level takes its place; an answer that is given up on is reported,
+ * not shown. _Process reapplies the full-rect layout whenever Invariants.Hash changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Base;
 using Base.Board;
 using Base.Card;
@@ -23,6 +26,17 @@
         /// The Invariants.Hash value the layout was last applied for.
         /// </summary>
         private int invariantHash = 0;
+
+        /// <summary>
+        /// The waits in milliseconds before each repeat of a failed send.
+        /// </summary>
+        private static readonly int[] RetryDelaysMs = { 2000, 10000, 30000 };
+
+        /// <summary>
+        /// A token for the newest unfinished answer of each level. Shared by all popups, so that
+        /// an older answer is not repeated over a newer one.
+        /// </summary>
+        private static readonly Dictionary<Guid, object> newestAnswers = new Dictionary<Guid, object>();
 
         private Guid levelID;
         private Node root;
@@ -45,16 +59,15 @@
         private async void ClickButton(W wb)
         {
             // Close is deferred before the request starts, so the popup goes away whether the
-            // request succeeds, fails, or takes a while.
+            // request succeeds, fails, or takes a while. SendAnswer goes on after the popup is
+            // freed, so it may only use plain fields of this object.
             CallDeferred(nameof(Close));
             
             try
             {
                 // The bound value is true for the Yes button and false for the No button.
                 var wasCompleted = (bool)wb.r;
-                var apiClient = new APIClient();
-                var metaSaveState = MetaSaveSystem.LoadOrDefault();
-                await apiClient.MarkLevelAsCompleted(root, metaSaveState, levelID, wasCompleted, 5000);
+                await SendAnswer(wasCompleted);
             }
             catch (Exception e)
             {
@@ -62,6 +75,44 @@
             }
         }
         
+        /// <summary>
+        /// Sends the answer and repeats failed sends. Throws the last failure when it gives up.
+        /// </summary>
+        private async Task SendAnswer(bool wasCompleted)
+        {
+            var token = new object();
+            newestAnswers[levelID] = token;
+            try
+            {
+                for (var attempt = 0; ; attempt++)
+                {
+                    try
+                    {
+                        var apiClient = new APIClient();
+                        var metaSaveState = MetaSaveSystem.LoadOrDefault();
+                        await apiClient.MarkLevelAsCompleted(root, metaSaveState, levelID, wasCompleted, 5000);
+                        return;
+                    }
+                    catch (Exception) when (attempt < RetryDelaysMs.Length && CanRepeat(token))
+                    {
+                        await Task.Delay(RetryDelaysMs[attempt]);
+                        // The root may be gone or a newer answer given by now.
+                        if (!CanRepeat(token))
+                            throw;
+                    }
+                }
+            }
+            finally
+            {
+                if (IsNewestAnswer(token))
+                    newestAnswers.Remove(levelID);
+            }
+        }
+
+        private bool CanRepeat(object token) => IsInstanceValid(root) && IsNewestAnswer(token);
+
+        private bool IsNewestAnswer(object token) => newestAnswers.TryGetValue(levelID, out var newest) && newest == token;
+
         public override void _Process(float delta)
         {
             base._Process(delta);
